The flight animation of a ship moving by touch does not match what the ship is doing. The track is picked from the stick direction only when the move starts or new touch data arrives. A ship that turns around between queued points keeps playing the wrong one, and a ship that has reached its last point keeps a flying track while it stands still.

The track should follow the heading of the point being flown to, including the first. Near-vertical flight should keep the side already playing. A ship without points should float after a brief pause, then take off again with the usual lead-in.

The flight track is chosen in two places today, and both read owner.stickDirection.x. When the skill starts, the sign of that value picks the backward or forward animation, and only afterwards is the first touch vector queued. When newer touch data arrives, resetElapsed looks at the same value again. Between those two moments nothing re-evaluates the choice.

The stick direction itself is written in the steering branch of update, as the cosine and sine of the angle from a target's start to its position. That branch sets the direction and the velocity and then breaks. It never touches the track. So the one place that knows where the ship is really heading is the place that does not tell the animation.

Two legs show the effect. The ship flies from (0,0) to (3,0), and the next queued leg runs from (3,0) back to (1,0). On the first leg the stick direction is about (1,0) and the track is FlyMove. When the second leg becomes current, the stick direction turns to about (-1,0), but the track stays FlyMove until more touch data happens to arrive. If the player has stopped producing data, the whole return leg plays the wrong animation. With the new lines the steering branch compares the side of the leg with the side last played, finds -1 against 1, and sets FlyBack in that same update.

The start has a related problem. The track is picked before the first target exists, so it depends on whatever the stick direction held beforehand. Ship code probably sets a sensible stick value in many cases, but the skill should not rely on that when it holds the touch vector. I queue the first target before choosing the track and take the side from its leg. The old stick value still serves as the seed, so a start with a zero touch vector, which queues nothing, picks the same side as now for any clear stick deflection.

A subtler case is straight up or down. The angle is probably a plain radian value, and the float cosine of a right angle is roughly -0.00000004 rather than zero. Today's test is a strict less-than-zero, so after a vertical leg the next touch data can switch the ship to FlyBack out of rounding noise. I want a small dead zone on the horizontal component: below 0.01 the heading has no side of its own, and the side already playing stays. On a unit vector that is a little over half a degree from vertical, narrow enough that a deliberate diagonal still counts.

That dead zone also applies to the stick value read as a seed. A stick deflection under 0.01 no longer picks a side at the start. I accept that, because the same threshold has to cover the stick direction left over from a vertical leg, and two different limits for one question would be hard to explain.

The second half of the need is the ship that has run out of points while the skill is still active. The skill ends only when the moving flag turns false, so a finger held in place can leave it running with an empty queue. Nothing then steers and nothing changes the track, so the ship stands there in FlyMove or FlyBack. ShipTrack.FlyFloat already exists as the state the take-off sequences start from, so it is the natural track to show.

Switching to it the moment the queue empties would be wrong. Touch data arrives in pieces, and a slow drag can empty the queue for a few updates between two points, which would make the animation flicker. So I count the time without a pending target and change the track only after 0.15, taking dt to be in seconds as is usual. With updates of 0.02, seven idle ones reach 0.14 and leave the track alone, and the eighth reaches 0.16 and sets FlyFloat. The counter returns to zero whenever a target is queued. Doing it there, and not while steering, also covers a point so close that it is reached before any steering happens.

Leaving the float state has to look right too. The start code already distinguishes the two cases: from FlyFloat it plays a sequence through setTrackFromTracks, otherwise it assigns FlyBack or FlyMove directly. I move that choice into one shared routine and use it for the start, for new touch data and for turns in flight. The visible difference is that new touch data reaching a floating ship now plays the sequence, where today it jumps straight to the flying track. That is what a ship resuming from a hover should do.

resetElapsed needs one exception. Touch data may carry a zero vector, or only a moving flag, and then there may still be no target. A floating ship in that situation should keep floating, since otherwise each such message would start a take-off that leads nowhere. When the ship is on another flight track and the queue is empty, I leave the present fallback to the stick direction in place, with the dead zone applied.

The existing check in resetElapsed that the current track is one of seven flight tracks matters more now, because update will also change tracks. A ship showing some other animation must not be pulled out of it by a turn or by the idle timer. I keep exactly that set of tracks and share the check. If a turn happens while another animation plays, the remembered side is not updated, so the comparison fails again on the following updates and the right track is set once a flight track is back.

I considered simply assigning the track on every steering update. It would be shorter, but the track setter may restart an animation, and repeated assignment would also cut the take-off sequence short after one update. Remembering the last side avoids both. New touch data still reasserts the flying track during the lead-in, as it does now, and I leave that alone because changing it is a separate question of feel.

I also leave the ship's fly-move and fly-float flags untouched while it hovers. They describe whether this skill is active, and the header already says that stop sets the float flag. Flipping them in the middle of the skill could let other ship code treat the move as finished. Whether anything in Ship reacts to the FlyFloat track alone is worth checking. The trigger from Ship.cs passes the same parameters as before and needs no change.

Tests should pin down a few things. A right leg followed by a left one changes FlyMove to FlyBack without new touch data, and a vertical leg after a right one keeps FlyMove. An empty queue floats only once the pause has passed, and a zero vector then leaves it floating. A real vector afterwards plays the take-off sequence for its own side. A ship on a track outside the flight set is left alone in all of these.

@@ -1,9 +1,10 @@
 /*
  * Moves a Ship toward touch points queued as MoveTargetData. initialize reads the touch data and
- * applies its moving flag. startWithUnit switches to a flight track and queues the first touch
- * vector. resetElapsed queues later vectors and updates the moving flag from newer touch data.
- * update steers toward the first pending target, snapping to it once reached or passed, then
- * removes finished targets. The skill is done when moving turns false, which also stops and clears
+ * applies its moving flag. startWithUnit queues the first touch vector and switches to the flight
+ * track for its heading. resetElapsed queues later vectors and updates the moving flag from newer
+ * touch data. update steers toward the first pending target, snapping to it once reached or passed,
+ * then removes finished targets. The flight track turns with the heading, and a ship left without
+ * targets floats. The skill is done when moving turns false, which also stops and clears
  * every queued target. stop sets the float flag and zeroes velocity.
  */
 using System.Collections.Generic;
@@ -17,11 +18,20 @@
         private bool _normalOver;
         private FlyMoveTargetTouchData _touchData;
         private bool _moving;
+        // Time without a pending target before the ship plays the float track.
+        private const float HoverDelay = 0.15f;
+        // Horizontal part below which a heading counts as vertical.
+        private const float SideThreshold = 0.01f;
+        private float _idleTime;
+        // Side the flight track was last chosen for: -1 back, 1 forward, 0 none.
+        private int _trackSide;
 
         public override void initialize(Dictionary<string, object> parameters) {
             base.initialize(parameters);
             _normalOver = false;
             _moveTargets = new ExtendList<MoveTargetData>();
+            _idleTime = 0f;
+            _trackSide = 0;
             // parameters must hold "touchData". A missing key throws, and a value of another type
             // leaves _touchData null.
             _touchData = parameters["touchData"] as FlyMoveTargetTouchData;
@@ -41,31 +51,21 @@
             target.yMoveRate = DataHandler<OtherDataHandler, Dictionary<string, object>>.Instance.yMoveRate;
             target.touchVector = touchVector;
             _moveTargets.Add(target);
+            _idleTime = 0f;
         }
 
         public override void startWithUnit(Unit unit) {
             base.startWithUnit(unit);
+            // Queued first, so that the flight track can follow its heading.
+            addMoveTarget(_touchData.touchVector);
             if (this.unit.group == UnitGroup.Ship) {
                 var owner = (Ship)this.unit;
                 owner.isFlyMove = true;
                 owner.isFlyFloat = false;
-                if (owner.track.equals(ShipTrack.FlyFloat)) {
-                    if (owner.stickDirection.x < 0) {
-                        var tracks = DataUtils.ShipFlyBackPBAnimates;
-                        owner.setTrackFromTracks(tracks);
-                    } else if (owner.stickDirection.x > 0) {
-                        var tracks = DataUtils.ShipFlyMovePMAnimates;
-                        owner.setTrackFromTracks(tracks);
-                    }
-                } else {
-                    if (owner.stickDirection.x < 0) {
-                        owner.track = ShipTrack.FlyBack;
-                    } else if (owner.stickDirection.x > 0) {
-                        owner.track = ShipTrack.FlyMove;
-                    }
-                }
-            }
-            addMoveTarget(_touchData.touchVector);
+                // The stick decides only when the first target has no side of its own.
+                _trackSide = sideOf(owner.stickDirection.x);
+                playFlightTrack(owner, flightSide(owner, _moveTargets.ToArray.FirstOrDefault()));
+            }
         }
         public override void stop() {
             if (unit.group == UnitGroup.Ship) {
@@ -84,6 +84,7 @@
                 // The ship is forced to face Right throughout this movement.
                 owner.direct = HeroDirect.Right;
                 bool hasDeleteLaterTargets = false;
+                bool isSteering = false;
                 foreach (MoveTargetData t in _moveTargets.ToArray) {
                     // A target counts as passed when the ship is farther from the target's start
                     // point than the target is. Example: start (0,0), target (3,0), ship at (4,0):
@@ -102,9 +103,10 @@
                         // Only the first pending target steers the ship; break leaves later
                         // targets queued. The stick direction becomes the unit vector along the
                         // start-to-target angle.
-                        var r = Vector3Convert.radian(t.unitPos, t.targetPos);
-                        owner.stickDirection = new Vector3(Mathf.Cos(r), Mathf.Sin(r));
+                        owner.stickDirection = legDirection(t);
                         owner.updateLinearVelocity(owner.speed, t.targetPos);
+                        turnFlightTrack(owner, t);
+                        isSteering = true;
                         break;
                     }
                 }
@@ -115,6 +117,9 @@
                         return x.deleteLater;
                     });
                 }
+                if (!isSteering) {
+                    hoverWhenIdle(owner, dt);
+                }
             }
         }
         public override void resetElapsed(Dictionary<string, object> parameters) {
@@ -128,15 +133,67 @@
             }
             if (unit.group == UnitGroup.Ship) {
                 var owner = (Ship)unit;
-                var currentTrack = owner.track;
-                if (currentTrack.equals(ShipTrack.FlyFloat) || currentTrack.equals(ShipTrack.FlyPrepare) || currentTrack.equals(ShipTrack.FlyMove) || currentTrack.equals(ShipTrack.FlyOver) || currentTrack.equals(ShipTrack.FlyBackPrepare) || currentTrack.equals(ShipTrack.FlyBack) || currentTrack.equals(ShipTrack.FlyBackOver)) {
-                    if (owner.stickDirection.x < 0) {
-                        owner.track = ShipTrack.FlyBack;
-                    } else if (owner.stickDirection.x > 0) {
-                        owner.track = ShipTrack.FlyMove;
-                    }
-                }
-            }
+                var target = _moveTargets.ToArray.FirstOrDefault();
+                // A floating ship that got no new target keeps floating.
+                bool keepsFloating = target == null && owner.track.equals(ShipTrack.FlyFloat);
+                if (isOnFlightTrack(owner) && !keepsFloating) {
+                    playFlightTrack(owner, flightSide(owner, target));
+                }
+            }
+        }
+        private Vector3 legDirection(MoveTargetData target) {
+            var r = Vector3Convert.radian(target.unitPos, target.targetPos);
+            return new Vector3(Mathf.Cos(r), Mathf.Sin(r));
+        }
+        private int sideOf(float x) {
+            if (Mathf.Abs(x) < SideThreshold) {
+                return 0;
+            }
+            return x < 0 ? -1 : 1;
+        }
+        /// <summary>
+        /// Side of the target's heading, or of the stick without a target. A vertical heading
+        /// keeps the last side.
+        /// </summary>
+        private int flightSide(Ship owner, MoveTargetData target) {
+            var side = sideOf(target == null ? owner.stickDirection.x : legDirection(target).x);
+            return side == 0 ? _trackSide : side;
+        }
+        private bool isOnFlightTrack(Ship owner) {
+            var currentTrack = owner.track;
+            return currentTrack.equals(ShipTrack.FlyFloat) || currentTrack.equals(ShipTrack.FlyPrepare)
+                || currentTrack.equals(ShipTrack.FlyMove) || currentTrack.equals(ShipTrack.FlyOver)
+                || currentTrack.equals(ShipTrack.FlyBackPrepare) || currentTrack.equals(ShipTrack.FlyBack)
+                || currentTrack.equals(ShipTrack.FlyBackOver);
+        }
+        private void playFlightTrack(Ship owner, int side) {
+            _trackSide = side;
+            if (owner.track.equals(ShipTrack.FlyFloat)) {
+                // A floating ship goes through the take-off sequence.
+                if (side < 0) {
+                    owner.setTrackFromTracks(DataUtils.ShipFlyBackPBAnimates);
+                } else if (side > 0) {
+                    owner.setTrackFromTracks(DataUtils.ShipFlyMovePMAnimates);
+                }
+            } else if (side < 0) {
+                owner.track = ShipTrack.FlyBack;
+            } else if (side > 0) {
+                owner.track = ShipTrack.FlyMove;
+            }
+        }
+        private void turnFlightTrack(Ship owner, MoveTargetData target) {
+            // Only a change of side sets the track, so a running animation is not restarted.
+            var side = flightSide(owner, target);
+            if (side != _trackSide && isOnFlightTrack(owner)) {
+                playFlightTrack(owner, side);
+            }
+        }
+        private void hoverWhenIdle(Ship owner, float dt) {
+            _idleTime += dt;
+            if (_idleTime < HoverDelay || !isOnFlightTrack(owner) || owner.track.equals(ShipTrack.FlyFloat)) {
+                return;
+            }
+            owner.track = ShipTrack.FlyFloat;
         }
         public override bool isDone() {
             return _normalOver;
